When GetThemesCategoriesImpl fails because of a network or HTTP error, the exception never says which xmlId was being fetched, so a failure is hard to trace. The error message should name the xmlId, and callers that handle WebException today must keep working.

GetThemesCategoriesImpl builds a client and returns the result of its single call, with nothing around it. If the request dies in transport, the client probably raises a WebException whose text describes only the connection or the HTTP status. The one value that identifies the request, xmlId, is in scope here but never reaches the error. The header comment says as much: whatever the client throws goes out untouched.

I want to keep the exception type, because existing handlers may catch WebException and branch on Status or read Response. Wrapping in InvalidOperationException would break them. Putting the id into the exception's Data would be compatible, but it does not appear in Message or in ToString, which is where people look. So I catch only WebException and throw another with a fuller message, passing on the same Status and Response and keeping the first exception as the inner one. Anything else, such as a fault reported by the server, still passes through unchanged. I limit this to the themes call; the other methods keep forwarding errors as they do now, and the header comment has to state that difference.

Take xmlId "bp-17" and a timeout whose message is "The operation has timed out". Today the caller gets exactly that text with Status Timeout. Afterwards the message is "Failed to get themes categories for xmlId 'bp-17': The operation has timed out", still with Status Timeout. A null xmlId formats as an empty pair of quotes, so building the message does not itself fail. On success the string returned is the same as before.

One thing callers can notice besides the message is that InnerException is now the client's WebException, so any deeper cause sits one level further down. A test should pin the id in the message, the equal Status, the same Response object and the preserved inner exception, and also that an exception of another type comes out as it went in. That needs a way to make the client fail, probably an unreachable endpoint.

@@ -3,9 +3,11 @@
  * GPTransportServiceImplService client and returning the client's result unchanged. Every method
  * builds its own client, makes one call to the client method of the same name, and then drops the
  * client. The class has no fields, so no state is carried between calls and the methods can be
- * called in any order. Whatever the client returns or throws reaches the caller as is, including
- * for a null or unknown xmlId, because no method here checks its input or catches errors.
+ * called in any order. Whatever the client returns reaches the caller as is, including for a null
+ * or unknown xmlId, because no method here checks its input. Exceptions pass through too, except
+ * that GetThemesCategoriesImpl replaces a WebException with one whose message names the xmlId.
  */
+using System.Net;
 using AlneDor.IServices.BP;
 using AlneDor.WebReference.BP;
 
@@ -27,9 +29,19 @@
             // A fresh client is built on every call and none is reused, so any work the client's
             // constructor does is repeated for each request.
             GPTransportServiceImplService service = new GPTransportServiceImplService();
-            // The string comes straight back from the client, with no parsing, trimming or null
-            // handling in between.
-            return service.GetThemesCategoriesImpl(xmlId);
+            try
+            {
+                // The string comes straight back from the client, with no parsing, trimming or null
+                // handling in between.
+                return service.GetThemesCategoriesImpl(xmlId);
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are carried over so that callers can still inspect them.
+                throw new WebException(
+                    string.Format("Failed to get themes categories for xmlId '{0}': {1}", xmlId, ex.Message),
+                    ex, ex.Status, ex.Response);
+            }
         }
 
         /// <summary>
